Cloud metadata only ever arrives through the login response. Each import writes the raw JSON to PlayerPrefs, but nothing ever reads it back. Until login finishes, every prestige, mount and arena accessor throws, and there is no way to ask whether metadata is present.

The string overload of ImportMetaData is marked as not updated. It skips the table imports and the cache. A re-import also leaves the parsed matchmaking info stale.

Wanted: the previous session's metadata can be loaded at startup, and both import paths behave the same. Every import refreshes everything derived from the metadata. Callers can tell whether metadata is loaded and where it came from.

Today the GSData overload of ImportMetaData does three things. It writes data.JSON to PlayerPrefs under "gs_meta_cache". It assigns gs_mdo. Then it runs the six Import* methods, which each read a list from gs_mdo. The comment above the PlayerPrefs write says this is so that a later session can use the last metadata it received. Nothing in the class reads that key back, so the cache is write-only. The promise in the comment is not kept.

The string overload, flagged "THIS IS NOT UPDATED", only assigns gs_mdo from CloudTools.GetGSData(json). A caller that goes through it gets a gs_mdo whose mount, skill, skill item, buff, arena and arena-by-division tables were never imported. The cache is never written either. That is two import paths with different results, and only one of them is complete.

The class summary states the consequence plainly: most accessors dereference gs_mdo without a null check, so ImportMetaData must run first. Login calls ImportMetaData with response.ScriptData.GetGSData("meta_data"). Anything touching GetMaxPrestige, GetPrestigeRank, MountCardsToLevelUp and so on before then hits a NullReferenceException. Callers have no way to test for this other than reaching into the public gs_mdo field.

There is also a staleness problem. MatchInfo parses matchmakingInfo once into _matchinfo and keeps it for the rest of the process, as its own comment admits. If metadata is imported a second time, for example after a reconnect or a meta version change, MatchInfo keeps returning the old values. getMatchmakingInterval meanwhile reparses and sees the new ones.

My plan is to funnel every import through one private method, ApplyMetaData(data, fromCache). It optionally writes the cache, assigns gs_mdo, records where the data came from, drops _matchinfo and runs the six imports in their current order. The GSData overload keeps its Debug.Log and calls it with fromCache false. It therefore still writes "gs_meta_cache" before anything else. If data is null it still fails on data.JSON exactly as it does today, so that path does not change. I also call PlayerPrefs.Save after writing the cache. The whole point of the cache is to survive into the next session, and an app killed before a normal quit may otherwise lose the write. The key string stays "gs_meta_cache", pulled into a private constant, because earlier installs already hold data under that name.

The string overload becomes a thin wrapper. It parses with CloudTools.GetGSData and hands the result to the GSData overload, so it now imports the tables, caches and resets MatchInfo like the other path. If the parse yields null, it logs an error and returns, leaving the current metadata in place. Passing null on would just throw inside ApplyMetaData. Previously a null result silently replaced gs_mdo with null, so this is a deliberate difference. Whether GetGSData returns null or throws on malformed JSON probably depends on its implementation, and still has to be checked.

Reading the cache back is the new public entry point, LoadCachedMetaData, which returns whether cached data was imported. I considered having ImportMetaData fall back to the cache on its own, but the server response is the authority and the caller knows when the server is unreachable. A separate call lets startup code load the cache early, and login still replaces it. The method refuses to run when gs_mdo is already set. Older cached metadata must never overwrite metadata that is already live. Loading the same cache twice gains nothing. This rule also keeps the failure path simple, because the only state to restore is "nothing loaded".

The cache path must never rewrite the cache, which is why ApplyMetaData takes fromCache. It also must not leave a broken cache behind. If the key is missing or empty, the method returns false. If parsing yields null, it clears the cache and returns false. If any Import* method throws while applying cached data, the catch logs the exception message, clears the cache, resets gs_mdo to null and drops _matchinfo. Otherwise accessors would see half-imported data. The Import* methods each build a fresh table object. Whether those table classes keep shared static state from a partial import probably depends on their Import methods, and is worth checking.

Two small public pieces round this out. HasMetaData is true when gs_mdo is not null, so callers can ask before touching accessors. MetaDataFromCache is true when the current metadata came from the cache and false after any server import. UI could use it to flag possibly outdated values. ClearMetaDataCache deletes the key and saves. It does not unload anything already imported. It is the natural thing to call when the server reports a newer meta version, which UpdateChestTier already posts as a notification.

MatchInfo itself does not need new logic. Because ApplyMetaData nulls _matchinfo, the existing lazy parse now runs again on the first access after each import. I rewrite its comment accordingly and the comment on the field, and update the class summary to name both ways of supplying metadata. getMatchmakingInterval stays as it is. It already reads the current gs_mdo on every call.

Take a concrete case. The cache holds JSON with prestige_max 5000 and matchmakingInfo.extendingInterval "10", and the app has just started. Today GetMaxPrestige throws because gs_mdo is null. After LoadCachedMetaData returns true, it returns 5000, HasMetaData is true, MetaDataFromCache is true and MatchInfo.extendingInterval reads "10". Login then imports server data with prestige_max 6000 and extendingInterval "15". GetMaxPrestige gives 6000 and MetaDataFromCache turns false. MatchInfo now reads "15" where today it would have stayed at whatever was parsed first. The cache holds the new JSON for the next launch.

A second case: "gs_meta_cache" is missing, as on a first install. LoadCachedMetaData logs that nothing is cached and returns false, and nothing else changes. If the key holds text that GetGSData cannot turn into data, the call returns false and the key is deleted, so the next launch does not try again.

Tests should pin down several things. Only server imports write the cache. LoadCachedMetaData is a no-op once gs_mdo is set. A failed cache import leaves HasMetaData false and the key deleted. MatchInfo reflects the most recent import. The string and GSData overloads produce the same tables for the same JSON.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Static access to cloud metadata held in gs_mdo. Most accessors dereference gs_mdo without a
-	/// null check, so ImportMetaData must run before them.
+	/// null check, so metadata must be supplied before them, either from the server by
+	/// ImportMetaData or from the last session's cache by LoadCachedMetaData. HasMetaData tells
+	/// whether that has happened.
 	/// </summary>
 	public class MetaCloud
 	{
@@ -63,18 +65,46 @@
         public const string DICTKEY_META_ARENA_BY_DIVISION_TABLE = "arena_by_division_table";
 
         /// <summary>
-        /// Filled lazily by MatchInfo and kept for the rest of the process.
+        /// Filled lazily by MatchInfo from the current gs_mdo. Every import clears it.
         /// </summary>
         private static MatchmakingInfo _matchinfo;
 
+        /// <summary>
+        /// PlayerPrefs key of the raw metadata JSON kept between sessions.
+        /// </summary>
+        private const string PLAYERPREFS_META_CACHE = "gs_meta_cache";
+
+        /// <summary>
+        /// True once ImportMetaData or LoadCachedMetaData has supplied metadata. Accessors that
+        /// dereference gs_mdo should only be used after this is true.
+        /// </summary>
+        public static bool HasMetaData
+        {
+            get { return gs_mdo != null; }
+        }
+
+        /// <summary>
+        /// True when the current metadata came from the PlayerPrefs cache rather than the server.
+        /// The next ImportMetaData from the server sets it back to false.
+        /// </summary>
+        public static bool MetaDataFromCache { get; private set; }
+
         public MetaCloud()
         {
         }
 
 		// Meta Cloud Data and Imports
-		public static void ImportMetaData(string json) // THIS IS NOT UPDATED
-		{
-			gs_mdo = CloudTools.GetGSData(json);
+		public static void ImportMetaData(string json)
+		{
+			// Same path as the GSData overload: tables are imported and the cache is written. JSON
+			// that does not parse leaves the current metadata in place.
+			GSData data = CloudTools.GetGSData(json);
+			if (data == null)
+			{
+				Debug.LogError("ImportMetaData: unable to parse meta data json");
+				return;
+			}
+			ImportMetaData(data);
 		}
 
 		// Meta Cloud Data and Imports
@@ -82,14 +112,93 @@
         {
 			Debug.Log("Called ImportMetaData");
 
-
-			// The raw JSON goes to PlayerPrefs under "gs_meta_cache", so a later session can use
-			// the last metadata it received.
-			PlayerPrefs.SetString("gs_meta_cache", data.JSON); //cache 
+			// Server metadata always replaces whatever is loaded, including metadata from the
+			// cache, and refreshes the cache for the next session.
+			ApplyMetaData(data, false);
+		}
+
+		/// <summary>
+		/// Imports the metadata cached by the last server import, for use before login or when the
+		/// server cannot be reached. Returns true only if cached data was imported. It does nothing
+		/// once metadata is loaded, so older cached data never replaces live data.
+		/// </summary>
+		public static bool LoadCachedMetaData()
+		{
+			if (gs_mdo != null)
+			{
+				Debug.Log("LoadCachedMetaData: meta data already loaded, cache ignored");
+				return false;
+			}
+
+			if (!PlayerPrefs.HasKey(PLAYERPREFS_META_CACHE))
+			{
+				Debug.Log("LoadCachedMetaData: no cached meta data");
+				return false;
+			}
+
+			string json = PlayerPrefs.GetString(PLAYERPREFS_META_CACHE);
+			if (string.IsNullOrEmpty(json))
+			{
+				Debug.Log("LoadCachedMetaData: cached meta data is empty");
+				return false;
+			}
+
+			GSData data = CloudTools.GetGSData(json);
+			if (data == null)
+			{
+				Debug.LogWarning("LoadCachedMetaData: cached meta data could not be parsed, clearing it");
+				ClearMetaDataCache();
+				return false;
+			}
+
+			try
+			{
+				ApplyMetaData(data, true);
+			}
+			catch (Exception e)
+			{
+				// A cache that does not import cleanly is dropped so it is not tried again, and
+				// the class goes back to having no metadata.
+				Debug.LogWarning("LoadCachedMetaData: cached meta data failed to import, clearing it. " + e.Message);
+				ClearMetaDataCache();
+				gs_mdo = null;
+				MetaDataFromCache = false;
+				_matchinfo = null;
+				return false;
+			}
+
+			Debug.Log("Loaded cached meta data");
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the cached metadata, e.g. when the server reports a newer meta version. The
+		/// metadata already imported stays in use.
+		/// </summary>
+		public static void ClearMetaDataCache()
+		{
+			PlayerPrefs.DeleteKey(PLAYERPREFS_META_CACHE);
+			PlayerPrefs.Save();
+		}
+
+		private static void ApplyMetaData(GSData data, bool fromCache)
+		{
+			if (!fromCache)
+			{
+				// The raw JSON goes to PlayerPrefs under "gs_meta_cache", so LoadCachedMetaData can
+				// use the last metadata received in a later session.
+				PlayerPrefs.SetString(PLAYERPREFS_META_CACHE, data.JSON); //cache 
+				PlayerPrefs.Save();
+			}
 
 			// This must be assigned before the imports below, because every Import* method reads
 			// its list from gs_mdo.
 			gs_mdo = data;
+			MetaDataFromCache = fromCache;
+
+			// MatchInfo is parsed lazily from gs_mdo, so it is dropped here and reparsed from the
+			// new data on its next access.
+			_matchinfo = null;
 
             ImportMountsTable();
             ImportSkillsTable();
@@ -317,9 +426,9 @@
 
         public static MatchmakingInfo MatchInfo {
             get {
-                // The matchmaking info is parsed only on the first access. A later ImportMetaData
-                // does not refresh it, unlike getMatchmakingInterval, which reparses on every
-                // call.
+                // The matchmaking info is parsed on the first access after each import. Every
+                // import clears the parsed copy, so it follows the current metadata;
+                // getMatchmakingInterval still reparses on every call.
                 if (_matchinfo == null) {
                     GSData log_matchInfo = gs_mdo.GetGSData(DICTKEY_META_MATCHMAKING_INFO);
                     _matchinfo = JsonUtility.FromJson<MatchmakingInfo>(log_matchInfo.JSON);
